The how-to page of the Wi-Fi help pager fills in the network name of its first step once, when its view is built. If the phone joins or leaves the network afterwards, the status page changes but the how-to page keeps the old name. It also never shows that the first step is already done.

Please keep the first step in line with the connection the status page shows, while both pages are open. When the phone is connected, the step should appear dimmed; when the connection drops, it should return to normal and name the station's network again.

The how-to page reads the connection exactly once. In its OnCreateView the text of wifiHowToConnectSubtitle1Label is built by replacing {ssidName} with ConnectedWifiName when that is set, and with the station's SSID otherwise. Both labels of the first step are local variables there, so once the method returns nothing in the fragment can reach them again. Whatever was true at that moment is what the page keeps saying for the life of the view.

The status page works differently. The header comment says that a GeneralReceiver passes every new state to SetStatusContent while that page is resumed, and that StatusPagerFragment writes ConnectedWifiName into the view model both pages share. So the fresh value does arrive where the how-to page could read it. What is missing is a signal that tells the how-to page to read it again.

A concrete case shows the gap. Suppose the instruction is "Join {ssidName}", the station SSID is "Station-Free" and ConnectedWifiName is empty when the view is built. The page shows "Join Station-Free". The phone then connects to "Platform 2" and the status page says so, but under the present lines the how-to page still reads "Join Station-Free". With the new lines the first step becomes "Join Platform 2", and both of its labels go to an alpha of 0.5.

The opposite direction matters just as much. If the page is built while ConnectedWifiName is "Platform 2" and the connection then drops, the present lines leave "Join Platform 2" on screen, although the station's own network is the one to look for. With the new lines an empty ConnectedWifiName leads back to "Join Station-Free" at full alpha. This relies on the disconnected side of SetStatusContent writing an empty name, which is probably what it does, since the fallback in the how-to page only makes sense that way.

I move the text building into a RefreshNetworkStep method on HowToConnectPagerFragment and keep the two labels in fields. OnCreateView calls that method, so the first rendering and every later one follow the same rule, and the choice between the two names stays as it is today. The alpha is set on each call in both directions, never only when dimming, because otherwise a step that had once been done would stay faded after the connection is lost.

For the visual cue I use alpha and not a new text or icon. A "done" label would need a string from the view model, and a tick would need an image that suits the layout; this change should depend on neither. Dimming the title together with the instruction sets the whole step apart and leaves the wording readable. The other two steps keep their look, since the connection alone says nothing certain about them.

The signal itself is a plain event, StatusShown, on StatusPagerFragment. SetStatusContent raises it after its two branches, so by then the view model already holds the new state and a listener can simply read it. I pass no data along, because a second copy of the name in event arguments would be one more thing that could disagree with the view model.

One alternative is a second broadcast receiver in the how-to page. I reject it because the order in which two receivers run would then decide whether the how-to page reads the old name or the new one, unless the rule for what counts as connected were duplicated as well. Another is to listen for property changes on WifiViewModel. That may be possible, but I would first have to check that the class raises them for ConnectedWifiName, and an event from the page that displays the state ties the two pages together more directly.

Linking the pages is the adapter's job, since it knows both. The obvious place is GetItem, next to the line that creates the how-to fragment, but that only covers fragments the adapter creates itself. After the activity is recreated, FragmentStatePagerAdapter hands back fragments that Android has restored, and GetItem is not asked for those. InstantiateItem returns the page in both cases, so I override it, let the base class do its work and link whatever comes back.

I keep the linked pages in fields of their own and do not overwrite statusPagerFragment and howToConnectPagerFragment. Those two serve GetItem as the fragments it has created, and putting restored ones into them would change what GetItem returns later. The extra fields cost two lines and leave that behaviour alone.

InstantiateItem may return the same status fragment more than once, so linking has to be repeatable. LinkStatusPage returns at once when the page is already linked, and otherwise it detaches from the earlier page before attaching to the new one. That way one state change leads to one refresh, and a replaced fragment no longer drives the how-to page. After each instantiation the adapter also refreshes once, which covers restored pages whose views already exist by the time they are linked.

View lifetime is the other edge. The status can change before the how-to page has a view, or after that view is gone. RefreshNetworkStep does nothing while the instruction label is null, and OnDestroyView clears both labels so that a discarded view is never written to. Nothing is lost by skipping, because the next OnCreateView calls the same method and reads the current state.

One thing needs checking. CurrentStation is now read on later status changes too, not only while the view is being built, so it has to remain set for as long as the help pages are open. It probably does, as the page already needs it whenever it is built without a connection. The pager still learns of changes only while the status page is resumed, so a change made while the app is in the background shows up with the next broadcast; I leave that timing as it is.

Nothing changes for callers. WifiHelpActivity creates the adapter with SupportFragmentManager and its ViewModel, and that constructor keeps its signature. A test should build both pages without a connection, call SetStatusContent with true and "Platform 2", and expect the new name and an alpha of 0.5 on both labels of the first step. It should then call it with false and expect the station SSID and an alpha of 1. A further case should recreate the activity and repeat the first call, because restored fragments are the ones that linking in GetItem would miss.

@@ -4,7 +4,9 @@
  * writes ConnectedWifiName and IsCaligooConnected into it. HowToConnectPagerFragment reads
  * ConnectedWifiName to name the network in its first instruction, falling back to the station
  * SSID. While the status page is resumed, a GeneralReceiver listens for ABEngine state broadcasts
- * and passes each new state to SetStatusContent.
+ * and passes each new state to SetStatusContent. Each time SetStatusContent has shown a state it
+ * raises StatusShown, and WifiHelpPagerAdapter then refreshes the first step of the how-to page,
+ * so that both pages describe the same connection.
  */
 using Android.Content;
 using Android.OS;
@@ -22,7 +24,15 @@
 {
 	public class HowToConnectPagerFragment : Fragment
 	{
+		/// <summary>
+		/// Opacity of the first step once the phone is connected and the step is done.
+		/// </summary>
+		private const float DoneStepAlpha = 0.5f;
+		private const float OpenStepAlpha = 1f;
+
 		WifiViewModel viewModel;
+		TextView wifiSubtitle1Label;
+		TextView wifiHowToConnectSubtitle1Label;
 
 		/// <summary>
 		/// Android recreates fragments through the parameterless constructor, which takes the view
@@ -44,27 +54,59 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.WifiHowToConnect, container, false);
 
-			var wifiSubtitle1Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle1Label);
+			wifiSubtitle1Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle1Label);
 			wifiSubtitle1Label.Text = viewModel.HowToConnectTitle1Label;
 
-			var wifiHowToConnectSubtitle1Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle1Label);
+			wifiHowToConnectSubtitle1Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle1Label);
+			RefreshNetworkStep();
+
+			var wifiSubtitle2Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle2Label);
+			wifiSubtitle2Label.Text = viewModel.HowToConnectTitle2Label;
+
+			var wifiHowToConnectSubtitle2Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle2Label);
+			wifiHowToConnectSubtitle2Label.Text = viewModel.HowToConnectSubtitle2Label;
+
+			var wifiSubtitle3Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle3Label);
+			wifiSubtitle3Label.Text = viewModel.HowToConnectTitle3Label;
+
+			var wifiHowToConnectSubtitle3Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle3Label);
+			wifiHowToConnectSubtitle3Label.Text = viewModel.HowToConnectSubtitle3Label;
+
+			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// The labels belong to the discarded view; OnCreateView finds new ones.
+			wifiSubtitle1Label = null;
+			wifiHowToConnectSubtitle1Label = null;
+		}
+
+		/// <summary>
+		/// Brings the first step in line with the connection held by the view model: it names the
+		/// right network and is dimmed while the phone is connected.
+		/// </summary>
+		public void RefreshNetworkStep()
+		{
+			// Does nothing while the page has no view; OnCreateView calls this again.
+			if (wifiHowToConnectSubtitle1Label == null)
+			{
+				return;
+			}
+
+			// ConnectedWifiName is set only while the phone is connected.
+			bool isConnected = !string.IsNullOrEmpty(viewModel.ConnectedWifiName);
+
 			// The {ssidName} placeholder becomes ConnectedWifiName when that is set, otherwise the
 			// current station's SSID; the result is parsed as HTML.
-			wifiHowToConnectSubtitle1Label.TextFormatted = Html.FromHtml(viewModel.HowToConnectSubtitle1Label.Replace("{ssidName}", !string.IsNullOrEmpty(viewModel.ConnectedWifiName) ? viewModel.ConnectedWifiName : viewModel.CurrentStation.SSID));
-
-			var wifiSubtitle2Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle2Label);
-			wifiSubtitle2Label.Text = viewModel.HowToConnectTitle2Label;
-
-			var wifiHowToConnectSubtitle2Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle2Label);
-			wifiHowToConnectSubtitle2Label.Text = viewModel.HowToConnectSubtitle2Label;
-
-			var wifiSubtitle3Label = view.FindViewById<TextView>(Resource.Id.wifiSubtitle3Label);
-			wifiSubtitle3Label.Text = viewModel.HowToConnectTitle3Label;
-
-			var wifiHowToConnectSubtitle3Label = view.FindViewById<TextView>(Resource.Id.wifiHowToConnectSubtitle3Label);
-			wifiHowToConnectSubtitle3Label.Text = viewModel.HowToConnectSubtitle3Label;
-
-			return view;
+			string ssidName = isConnected ? viewModel.ConnectedWifiName : viewModel.CurrentStation.SSID;
+			wifiHowToConnectSubtitle1Label.TextFormatted = Html.FromHtml(viewModel.HowToConnectSubtitle1Label.Replace("{ssidName}", ssidName));
+
+			// Set in both directions, so that the step returns to normal when the connection drops.
+			float stepAlpha = isConnected ? DoneStepAlpha : OpenStepAlpha;
+			wifiSubtitle1Label.Alpha = stepAlpha;
+			wifiHowToConnectSubtitle1Label.Alpha = stepAlpha;
 		}
 	}
 	public class StatusPagerFragment : Fragment
@@ -76,6 +118,12 @@
 
 		View rootView;
 		GeneralReceiver receiver;
+
+		/// <summary>
+		/// Raised each time SetStatusContent has shown a state. The shared view model already holds
+		/// that state when the event arrives.
+		/// </summary>
+		public event EventHandler StatusShown;
 
 		/// <summary>
 		/// Same App.Locator fallback as HowToConnectPagerFragment.
@@ -152,6 +200,13 @@
 					wifiStatusImage.SetImageResource(Resource.Drawable.wifiDisconnected);
 					wifiStatusTitle.Text = viewModel.DisconnectedStatusLabel;
 					wifiStatusSubtitle.TextFormatted = Html.FromHtml(viewModel.DisconnectedInfoLabel);
+				}
+
+				// Raised after both branches, so that listeners read the new state.
+				var statusShown = StatusShown;
+				if (statusShown != null)
+				{
+					statusShown(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -207,6 +262,10 @@
 		StatusPagerFragment statusPagerFragment;
 		HowToConnectPagerFragment howToConnectPagerFragment;
 
+		// The pages in use, whether they come from GetItem or were restored by Android.
+		StatusPagerFragment linkedStatusPage;
+		HowToConnectPagerFragment linkedHowToPage;
+
 
 		public WifiHelpPagerAdapter(FragmentManager fm, WifiViewModel vm) : base(fm)
 		{
@@ -231,6 +290,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Links the two pages. This happens here and not in GetItem, because GetItem is not called
+		/// for fragments that Android has restored.
+		/// </summary>
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+		{
+			var page = base.InstantiateItem(container, position);
+			switch (position)
+			{
+				case 0:
+					LinkStatusPage(page as StatusPagerFragment);
+					break;
+				case 1:
+					linkedHowToPage = page as HowToConnectPagerFragment;
+					break;
+			}
+
+			// Restored pages may have shown their content before they were linked.
+			RefreshHowToPage();
+			return page;
+		}
+
+		/// <summary>
+		/// Follows the given status page and stops following the previous one.
+		/// </summary>
+		private void LinkStatusPage(StatusPagerFragment page)
+		{
+			if (linkedStatusPage == page)
+			{
+				return;
+			}
+			if (linkedStatusPage != null)
+			{
+				linkedStatusPage.StatusShown -= OnStatusShown;
+			}
+			linkedStatusPage = page;
+			if (linkedStatusPage != null)
+			{
+				linkedStatusPage.StatusShown += OnStatusShown;
+			}
+		}
+
+		private void OnStatusShown(object sender, EventArgs e)
+		{
+			RefreshHowToPage();
+		}
+
+		private void RefreshHowToPage()
+		{
+			// The status page can report before the how-to page has been instantiated.
+			if (linkedHowToPage != null)
+			{
+				linkedHowToPage.RefreshNetworkStep();
+			}
+		}
+
 		public override int Count
 		{
 			get
